Saving and loading the donor data each open their own folder dialog and each build the "userData\data" subfolder path separately. If the two copies ever drift apart, loading would look somewhere other than where saving wrote, and the failure would only show up as a missing-file message. Both should use one shared folder choice and path, with no visible change for users.

Today `Serilization` and `Deserilization` in `SerilizationAll` each begin with the same steps. They create a `FolderBrowserDialog`, check `ShowDialog()` against `DialogResult.OK`, read `SelectedPath` and append the literal "\\userData\\data". Only after that do they differ: one creates the directory and writes four files, the other reads them back inside a try that catches `IOException`. The subfolder literal appears twice, once in each method. The documented promise that loading "reads from the same subfolder layout that Serilization writes" holds only because the two copies happen to match today.

I want a single private helper that shows the dialog and returns the selected path with the data subfolder appended, or null when the user cancels. The subfolder becomes a const beside the existing `fileDonor`, `fileBank` and the other file-name constants, which already follow the same leading-backslash pattern. Both public methods then call the helper and keep their bodies inside `if (path != null)`. That keeps each method's existing brace structure, so the writing and reading logic stays exactly as it is. I considered returning a bool with an out parameter, and I considered passing the save or load work in as a delegate. A nullable string is simpler, and it matches how the methods already use a single `path` variable for the rest of their work.

Behaviour has to stay identical. If a user picks C:\Backup and confirms, the current code builds C:\Backup\userData\data, and saving writes C:\Backup\userData\data\donorList along with the three sibling files. The helper returns the same string, so the file names come out character for character the same, and the XML files already on disk still load. If the user cancels, neither method does anything today: no directory is created, no list is touched and no message box appears. With the new lines the helper returns null, the `if` is skipped and nothing happens either. The dialog is still created fresh on every call and is not disposed, as before. `MainWindow` calls `SerilizationAll.Serilization()` and `SerilizationAll.Deserilization()` with no arguments, and both public signatures stay unchanged.

The helper is private, so nothing outside `SerilizationAll` gains a new name. The generic `Serialize<T>` and `Deserilization<T>` methods and the `Serilization` class with its donation-only methods are outside this concern and stay as they are. Some comments sit inside the blocks I keep: the one about `Create` building the folder chain and the ones about matching list types and about partially replaced lists. They stay accurate, because the directory creation and the try block are unchanged.

A test could round-trip through a chosen folder. Save, clear the static lists, load from the same folder, and check that donors, donations, accounts and credits come back with the same counts. It should also check that a cancelled dialog leaves the lists untouched and creates no folder. Since the dialog is interactive, such a test probably needs manual steps, or a seam around the folder choice added later.

@@ -74,13 +74,25 @@
         const string fileDonation = "\\donationList";
         const string fileCredit = "\\creditCardList";
         const string fileBank = "\\bankAccountList";
+        const string dataFolder = "\\userData\\data";
+
+        /// <summary>
+        /// Asks for a folder and returns it with the fixed data subfolder appended, or null when
+        /// the dialog is cancelled. Saving and loading both use it, so they share one layout.
+        /// </summary>
+        static string AskDataFolder()
+        {
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+            return folderBrowserDialog.SelectedPath + dataFolder;
+        }
+
         public static void Serilization()
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string path = folderBrowserDialog.SelectedPath;
-                path += "\\userData\\data";
+            string path = AskDataFolder();
+            if (path != null)
+            {
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
                 // Create builds the whole subfolder chain and does nothing if it already exists,
                 // so saving again into the same folder overwrites the four files.
@@ -124,13 +136,9 @@
         /// </summary>
         public static void Deserilization()
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string path = folderBrowserDialog.SelectedPath;
-                path += "\\userData\\data";
-
+            string path = AskDataFolder();
+            if (path != null)
+            {
                 // Only IOException is caught, such as a missing file; lists assigned before the
                 // failure keep their new contents, so a missing donation file leaves loaded donors
                 // beside the old donations.
